After a frame is decoded, a caller cannot tell whether the temperature and pressure it reads belong to that frame or are left over from an earlier one. A value can be left alone because its data-ready flag is clear, because the raw temperature is zero, or because the byte array is too short and the error is swallowed. Callers should be able to see, separately for temperature and pressure, whether the last decode call refreshed the value, for every supported layout. Otherwise stale readings get counted as new samples. Existing results must stay the same.

The decoder keeps its results in properties that outlive a frame, and several paths deliberately leave them alone. In the isBMP390 branch, CalculateTrueTemperature runs when TemperatureDataReadyInterrupt is set, or on FirstRead, or when fifoStreaming is true, and pressure follows the same pattern with its own flag. If none of the three holds, the property keeps what it had. That is sensible, but nothing tells the caller that it happened, so a repeated number and a genuinely new identical reading look the same.

The existing ready flags are not a substitute. They are only one of the three conditions in that branch: on FirstRead or in FIFO mode the calculation runs whatever the flags say. A caller relying on PressureDataReadyInterrupt alone would discard a value that was in fact just computed. What is missing is a statement about the result, not about the sensor, and only the decoder can make it.

There are two quieter ways to end up with an old value. CalculateTrueTemperature does nothing when UnCompensatedTemperature is 0, so TemperatureinDegC stays as it was even though the branch decided to compute it. And BitAssignment swallows exceptions such as an index past the end of the array, so a short frame returns normally. A useful answer has to cover both, otherwise it would claim freshness exactly where the caller most needs the warning.

I want two booleans, one per quantity, with private setters, because temperature and pressure can be refreshed independently. Turning the void method into one that returns a value is the obvious alternative, but a single bool cannot carry two facts, and the streaming manager calls both decode methods as plain statements and presumably reads results from properties afterwards. Overwriting stale results with a marker such as NaN would also signal the situation, but it would change numbers that callers get today, so I rule it out.

The mechanics are a pessimistic start and one optimistic point. Both flags go to false before the try block, so an exception leaves them false without touching the catch. Just ahead of the isBMP482 compensation step, where the frame's bytes have already been read, both become true. From there only two things can take the claim back: the isBMP390 gating and the zero check. This avoids scattering assignments over every formula, where a forgotten one would be hard to notice.

In the isBMP390 branch I would rather not evaluate the gate twice, once for the flag and once for the nested ifs, since the two could drift apart. The nested form is just an OR of three conditions, so I assign that OR to the flag and let the flag decide whether the calculation runs. The calls happen in exactly the same cases as before, temperature still ahead of pressure. For the zero case, CalculateTrueTemperature itself clears the temperature flag, because that is where the decision to skip is made, and its summary should say so.

Take an isBMP390 frame with FirstRead false, fifoStreaming false, the pressure flag set and the temperature flag clear, and suppose TemperatureinDegC holds 21.5 from before. Today pressure is recomputed, temperature stays 21.5, and the two are presented alike. With the new lines the same happens to the values, but the pressure indicator reads true and the temperature one false. If the same frame arrives with fifoStreaming true, both calculations run, and both indicators are true provided the raw temperature is not zero.

Now take a raw temperature of 0 with the temperature flag set. The current check skips the formula and 21.5 survives. Afterwards 21.5 still survives, but the temperature indicator is cleared inside the calculation, after the gate has set it. Pressure in that frame is still computed and marked as refreshed, using the older temperature. I state this in the property summary, because a refreshed pressure does not promise a refreshed temperature behind it.

BitAssignmentBMP486 needs the same treatment, or the indicators would carry over from whichever decode ran last. It reads six bytes and then computes, with no gating of its own, so I clear both flags at the top and set them once the sixth byte is in. A short array there throws from one of the reads, which leaves both at false while the exception still propagates to the caller as it does now.

Tests should pin down each way a value can be old: one ready flag set at a time in the isBMP390 layout, a raw temperature of zero, and an array too short for the layout in both decode methods. Each of these is best run after a good frame, so that a flag left over at true would be caught. Alongside them belong the positive cases, FirstRead and FIFO with both ready flags clear, and an assertion that the temperature and pressure values themselves match what the decoder gives today.

@@ -102,6 +102,18 @@
         public Boolean FirstRead { get; set; }
 
         /// <summary>
+        /// True when the last decode call computed TemperatureinDegC from its own frame; false when
+        /// the property still holds an earlier value.
+        /// </summary>
+        public Boolean TemperatureRefreshed { get; private set; }
+
+        /// <summary>
+        /// True when the last decode call computed PressureinPascal from its own frame. The
+        /// temperature used for it may be older; TemperatureRefreshed tells.
+        /// </summary>
+        public Boolean PressureRefreshed { get; private set; }
+
+        /// <summary>
         /// DO Value
         /// </summary>
         public Double DO { get; set; }
@@ -198,6 +210,9 @@
             // Read cursor for the layout selected when isBMP482 and isBMP580 are both false, and
             // for the sensor-time and trailing interrupt bytes.
             byte fifoIndex = 0;
+            // Nothing is refreshed yet; a decode that ends in an exception leaves both false.
+            TemperatureRefreshed = false;
+            PressureRefreshed = false;
             // An exception inside, such as an index past the end of the array, ends the decode
             // without being rethrown; properties set before that point keep their new values.
             try
@@ -470,6 +485,11 @@
 
                 }
 
+                // All bytes of the frame have been read, so the results count as refreshed unless
+                // the isBMP390 gating or a raw temperature of 0 clears a flag below.
+                TemperatureRefreshed = true;
+                PressureRefreshed = true;
+
                 if (isBMP482)
                 {
                     // isBMP482 raw values are 24-bit two's complement. When bit 23 is set,
@@ -514,42 +534,16 @@
                     if (isBMP390 == true)
                     {
 
-                        if (TemperatureDataReadyInterrupt)
+                        TemperatureRefreshed = TemperatureDataReadyInterrupt || FirstRead || fifoStreaming;
+                        if (TemperatureRefreshed)
                         {
                             CalculateTrueTemperature();
                         }
-                        else
-                        {
-                            if (FirstRead)
-                            {
-                                CalculateTrueTemperature();
-                            }
-                            else
-                            {
-                                if (fifoStreaming)
-                                {
-                                    CalculateTrueTemperature();
-                                }
-                            }
-                        }
-
-                        if (PressureDataReadyInterrupt)
+
+                        PressureRefreshed = PressureDataReadyInterrupt || FirstRead || fifoStreaming;
+                        if (PressureRefreshed)
                         {
                             CalculateTruePressure();
-                        }
-                        else
-                        {
-                            if (FirstRead)
-                            {
-                                CalculateTruePressure();
-                            }
-                            else
-                            {
-                                if (fifoStreaming)
-                                {
-                                    CalculateTruePressure();
-                                }
-                            }
                         }
                     }
                     else
@@ -577,6 +571,10 @@
             // CalculateTruePressureBMP486 needs.
             UpdateCalibrationRegistersBMP486();
 
+            // Both stay false when the array is too short and one of the reads throws.
+            TemperatureRefreshed = false;
+            PressureRefreshed = false;
+
             TempXLSB = data[index++];
             TempLSB = data[index++];
             TempMSB = data[index++];
@@ -584,6 +582,10 @@
             PressureXLSB = data[index++];
             PressureLSB = data[index++];
             PressureMSB = data[index++];
+
+            // This layout has no gating, so both results are always computed from here on.
+            TemperatureRefreshed = true;
+            PressureRefreshed = true;
 
             UnCompensatedTemperature = (int)(((uint)TempMSB << 16) | ((ushort)TempLSB << 8) | TempXLSB);
             UnCompensatedPressure = (int)(((uint)PressureMSB << 16) | ((ushort)PressureLSB << 8) | PressureXLSB);
@@ -709,11 +711,14 @@
         }
         /// <summary>
         /// Quadratic in d = raw − DO: the result is d·DTK1 + d²·DTK2, so d = 1000 with DTK1 = 0.01
-        /// and DTK2 = 0 gives 10. A raw value of 0 leaves TemperatureinDegC as it was.
+        /// and DTK2 = 0 gives 10. A raw value of 0 leaves TemperatureinDegC as it was and clears
+        /// TemperatureRefreshed.
         /// </summary>
         private void CalculateTrueTemperature()
         {
-            if (UnCompensatedTemperature != 0)
+            if (UnCompensatedTemperature == 0)
+                TemperatureRefreshed = false;
+            else
                 TemperatureinDegC = (((UnCompensatedTemperature - DO) * DTK1) + (Math.Pow((UnCompensatedTemperature - DO), 2) * DTK2));
         }
         /// <summary>
